Once the cap of the bottle is open, clicking the bottle does nothing at all. If the ball comes to rest inside instead of falling out, the player has no way to free it and the part cannot go on. While the ball is still in the open bottle, a click should rock the bottle lightly, give the ball a small push and play the usual click sound, with further clicks ignored until the rocking ends. As soon as the ball has left the bottle, bottle clicks should do nothing again, as they do today.

The comment on BottleState states the situation plainly: BallOut has no case in the click switch, so bottle clicks do nothing once the cap is open. That is right if the ball always drops straight through the neck. The ball is a physics body, though, and everything that follows hangs on BallOutOfBottle being called with it. If it settles inside the bottle, that callback never comes, the BallOut animation never starts, and the one object the player has been clicking all along has gone dead.

So the BallOut state really covers two situations: cap open with the ball still inside, and ball already out. Only the second deserves a dead click. I could split the enum with a fourth value, but nothing else needs that distinction, and a state change from BallOutOfBottle would mix trigger handling into the click progression. A private bool, isBallOutOfBottle, set after the name check in BallOutOfBottle, says exactly what the click needs to know. It starts false, and it has to be set after that check so that some other collider entering the trigger does not switch the help off.

The obvious alternative is to let BallOut fall through to the shake that UpsideDown performs. I don't want that. The shake grows with shakeTimes, and its job is to open the cap; at this point the cap is open and a violent shake would more likely throw the ball back up than help it out. Another option is a timer that frees the ball by itself, but that takes the action from the player and needs a guess at how long is too long. A click that answers gently fits the puzzle better.

The nudge is therefore its own small method. It gives the ball an impulse between -2 and 2 sideways and between 1 and 2 upwards, and rocks the bottle to 5 degrees, then -5, then back to 0, over 0.2, 0.4 and 0.2 seconds. The slight lift is deliberate: a ball wedged in the neck has to come loose before it can shift. shakeTimes stays out of it, so repeated nudges never get stronger.

Clicks have to be off while it runs, otherwise two sequences would rotate bottleRigid at once and each click would lift the ball again. I switch off both clickCollider and bottleClickable2D at the start and turn both back on in OnComplete. That gives 0.8 seconds between pushes. Assuming a ball of mass 1 under normal gravity, the strongest lift of 2 carries it up for about 0.2 seconds, so even a player who clicks constantly should not hold it inside. The real mass still has to be checked in the scene.

Take a ball lying still in the open bottle, with curState at BallOut. Today a click matches no case and nothing moves or sounds. With the nudge, isBallOutOfBottle is false, so the ball gets, say, (1.5, 1.2), the bottle swings through its 5 degrees and the sandglass clink plays. Now take the same click after BallOutOfBottle has seen the ball: the flag is true, the case breaks at once, and the result is the same silence as now.

The awkward moment is the ball leaving halfway through a rock. I let the sequence finish instead of killing it, because a kill would leave the bottle tilted and skip the callback that turns clicking back on. The ball becomes kinematic at that point, so the remaining swing should not knock it about. Whether the BallOut animation also drives the bottle's rotation is worth a look in the editor; if it does, the two overlap for less than 0.8 seconds.

The enum comment becomes false and has to describe the new rule. For tests, StageFourTests already routes bottle clicks to ClickEvt_OnBottleClicked with clickTimesBeforeCapOpen at 1, so it is a natural home. A test should hold the ball inside after the cap opens, click, and check that the ball gains speed and the bottle is back at 0 and clickable afterwards. A second one should let the ball enter ballTrigger and check that a click then starts no rotation. The push is random, so assertions should use its range and not exact values.

@@ -20,7 +20,8 @@
     private const string SFX_CUT_ROPE = "scene4_cut_rope";
 
     /// <summary>
-    /// BallOut has no case in the click switch, so bottle clicks do nothing once the cap is open.
+    /// BallOut begins when the cap opens. Bottle clicks then only nudge a ball that is still
+    /// inside, and do nothing once the ball has left the bottle.
     /// </summary>
     private enum BottleState
     {
@@ -53,6 +54,10 @@
     /// Counts finished shakes, and also sets the speed and length of the next shake.
     /// </summary>
     private int shakeTimes;
+    /// <summary>
+    /// Set when the ball passes the bottle mouth. From then on bottle clicks have no effect.
+    /// </summary>
+    private bool isBallOutOfBottle;
     [Inject] VarDictMgr varDictMgr;
     [Inject] SoundMgr soundMgr;
     [Inject] TipsModule tipsModule;
@@ -141,7 +146,37 @@
                 });
                 soundMgr.PlaySfx(SFX_CLICK_SAND_GLASS);
                 break;
-        }
+            case BottleState.BallOut:
+                if (!isBallOutOfBottle)
+                {
+                    NudgeBall();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rocks the open bottle lightly and pushes the ball, so that a ball resting inside gets
+    /// another chance to fall out. The strength is fixed and does not depend on shakeTimes.
+    /// </summary>
+    void NudgeBall()
+    {
+        // Clicking stays off until the bottle is upright again, so nudges cannot overlap. The
+        // rocking also runs to its end when the ball leaves the bottle halfway through.
+        clickCollider.enabled = false;
+        bottleClickable2D.SetEnabled(false);
+        // The small lift frees a ball that is wedged in the neck.
+        ballRigid.AddForce(new Vector2(Random.Range(-2f, 2f), Random.Range(1f, 2f)), ForceMode2D.Impulse);
+        var seq = DOTween.Sequence().SetId(this);
+        seq.Append(bottleRigid.DORotate(5f, 0.2f).SetEase(Ease.OutQuad));
+        seq.Append(bottleRigid.DORotate(-5f, 0.4f).SetEase(Ease.InOutQuad));
+        seq.Append(bottleRigid.DORotate(0, 0.2f).SetEase(Ease.InQuad));
+        seq.OnComplete(() =>
+        {
+            bottleClickable2D.SetEnabled(true);
+            clickCollider.enabled = true;
+        });
+        soundMgr.PlaySfx(SFX_CLICK_SAND_GLASS);
     }
 
     public void BallOutOfBottle(Collider2D collider)
@@ -150,6 +185,7 @@
         {
             return;
         }
+        isBallOutOfBottle = true;
         animator.enabled = true;
         animator.SetTrigger("BallOut");
         // The kinematic ball is no longer moved by gravity or collisions until RopeCut makes it
